Sign-in cells show marks and effects that are not their own. When today's sign-in is announced, every cell in the list gets the signed tip and a white tint, including days that cannot be signed yet, so the player can't tell which day was collected. The success effect is also placed once and never moved, so it loses its cell when the list scrolls. Only the cell that was waiting for the sign-in should be marked. The success effect should stay on its cell, stop for good once the cell leaves the visible window, not start outside it, and disappear when the cell is destroyed.

There are two symptoms here with one root: the cell acts on things that are not about itself. UpdateTodaySignedUI is a listener on a broadcast, and its own comment says it runs on every subscribed cell with no state check. The success effect is the reverse case. It belongs to one cell, but after it is created nothing ties it to that cell any more.

The broadcast is the more harmful one. The handler switches the tip on and sets the sprite tint to white without asking whether this cell is the one just signed. The Wait case, by contrast, switches the tip off, so the tip clearly separates a collected day from one that is still open. After one announcement that distinction is gone. A cell signed on an earlier day probably carries its own tint too, and the white overwrites it.

Take a list with three live cells: one already finished, one in Wait, one that cannot be signed yet. Under the present lines the announcement leaves all three with the tip on and a white tint. What I want is that the middle cell alone takes that look, while the first and third keep whatever their own state gave them. With the new check, the first and third return at once because neither has been in Wait with its present data.

The obvious check would be to ask Data_.GetState() inside the handler and go on only for Wait. I don't trust that, because it rests on an ordering I would have to assume. If the data has already moved to Finish by the time the announcement arrives, the right cell would be skipped. Testing for Finish instead has the opposite flaw, since it would also match every day signed earlier and would miss a cell whose data still says Wait.

So the cell remembers instead. WasWaiting_ is set when SetTips goes through the Wait case, and a later pass through another state does not clear it. If the success event runs SetTips first and the state is Finish by then, the cell still knows that it was the one waiting. Whichever of the two moments the data changes at, the announcement finds the same cell.

The memory has to end somewhere, or it becomes a new way to mark the wrong day. There are two such points. UpdateUI clears it just before calling SetTips(false), because fresh data may stand for another day, and that call sets it again at once if the new data is in Wait. The handler clears it when it uses it, so a cell marked today does not answer the announcement of a later sign-in unless it has been in Wait again.

One ordering does look different afterwards. If the panel hands today's cell new data that is already finished and only then makes the announcement, the cell is not marked by the handler and keeps the finished look from its state. I think that is right, since the state already describes the day. A second cell that has moved into Wait before the announcement would still be marked, as it is now. Whether the panel ever does that still has to be checked.

Now the success effect. PlayUIEffect receives the name and the tip's world position at that moment, and no parent, so the object probably does not sit under the cell. The reference is kept, and a later play only switches the same object on again. Update touches CanSignEffect_ alone. If the list scrolls while the effect runs, the cell moves and the effect stays behind, and a replay starts from the old spot.

The existing window arithmetic makes a good example. A cell at y -150 under a parent at y 300 gives 150, which is inside the window, and the effect starts there. Scroll the parent to 400 and the sum is 250, above 222. Today the looping frame is switched off at that point, but the success effect is left as it was, over whatever now occupies that place. Under the new lines both are switched off in the same frame. At a parent y of 340 the sum is 190, and the effect moves up with the tip.

Attaching the effect to the cell as a child would make it follow without per-frame work, but it would also expose it to things I can't vouch for: the cell's scale, its clipping, and whatever SetSpriteColor does across the cell's object. Moving it from Update is plainer. I record the distance between effect and tip at creation and keep that distance, rather than forcing the effect onto the tip's exact position, because PlayUIEffect may shift it, for instance in depth. If it doesn't, the offset is zero and nothing is lost.

The two effects should not behave alike when the cell comes back into the window. The frame loops and says that the day can be signed, so switching it on again every frame is correct. The success effect marks a moment. Switching it back on would probably replay it, and the player would seem to sign twice. So Update hides it on the way out and never shows it again; only a success event does that. For the same reason SetTips does not start it for a cell outside the window, and the existing branch that hides it covers that case.

The window test is now needed in two places, so it moves into one method with the limits unchanged: sums of exactly 222 and -220 still count as inside, matching the strict comparisons there today. In SetTips the flag is tested first, so the call from UpdateUI, which passes false, never reads the parent's position. That matters if a cell is given its data before it is attached to the scroll view, a point I would rather not depend on.

OnDestroy today only drops the two listeners, so an effect that is still running can outlive its cell. It now destroys the effect as well, with a null test because the effect may never have been created or may already be gone. This assumes that PlayUIEffect returns an object the caller may own and not a shared one, which should be confirmed. A cell that is merely deactivated does not run Update, so its effect is not handled by this; I leave that case alone.

The panel adds cells through the scroll view, and a test reads Title_ from one; neither is affected, since every public member keeps its signature. Tests should pin down that the announcement marks a waiting cell, also when its data turns to Finish first, and leaves a cell that cannot be signed without the tip. They should also cover sums of 222 and 250 for the success effect, that it stays off after the cell returns, that it keeps its distance to the tip, and that it is gone once the cell is destroyed.

@@ -23,6 +23,11 @@
 	GameObject Tip_;
 	GameObject SignSuccessEffect_;
 	GameObject CanSignEffect_;
+
+	// Distance from the tip to the success effect when it was created, kept while the cell moves.
+	Vector3 SuccessOffset_;
+	// True once the cell has been in Wait with its present data, until its day is marked as signed.
+	bool WasWaiting_;
 	
 	void Awake()
 	{
@@ -71,6 +76,8 @@
 		}
 
 		//状态相关
+		// New data can stand for another day, so an earlier wait no longer counts.
+		WasWaiting_ = false;
 		SetTips(false);
 	
 		
@@ -106,6 +113,8 @@
 			break;
 
 		case e_SignState.Wait:
+			// Not cleared by the other states: the data may change before the signed broadcast.
+			WasWaiting_ = true;
 			Tip_.SetActive(false);
 
 			UIGlobal.SetSpriteColor(gameObject,new Color(1,1,1,1));
@@ -117,27 +126,15 @@
 			ShowEffect(CanSignEffect_,true);
 
 			//显示签到成功动效
-			if(isShowEffect)
-			{
-				if(SignSuccessEffect_ == null)
-				{
-					// Created once at the tip's world position; after that it is only reactivated.
-					SignSuccessEffect_ = UIGlobal.PlayUIEffect("SE_Sign", this.Tip_.transform.position);
-				}
-
-				if(SignSuccessEffect_ != null && !SignSuccessEffect_.activeSelf)
-				{
-					SignSuccessEffect_.SetActive(true);
-				}	
+			if(isShowEffect && IsInWindow())
+			{
+				PlaySuccessEffect();
 			}
 			else
 			{
-				// With the flag false, as UpdateUI passes it, any earlier success effect is
-				// hidden.
-				if(SignSuccessEffect_ != null)
-				{
-					SignSuccessEffect_.SetActive(false);
-				}
+				// With the flag false, as UpdateUI passes it, or with the cell outside the
+				// window, any earlier success effect is hidden.
+				ShowEffect(SignSuccessEffect_,false);
 			}
 			break;
 
@@ -146,21 +143,52 @@
 		}
 	}
 	
+	bool IsInWindow()
+	{
+		// The sum of the cell's and its parent's y. With a cell y of -150 and a parent y of 400
+		// the sum is 250, which is above 222, so the cell is outside.
+		float height = gameObject.transform.localPosition.y + gameObject.transform.parent.localPosition.y;
+		return height <= 222 && height >= -220;
+	}
+
+	void PlaySuccessEffect()
+	{
+		if(SignSuccessEffect_ == null)
+		{
+			// Created once; after that it is only moved to the tip and reactivated.
+			SignSuccessEffect_ = UIGlobal.PlayUIEffect("SE_Sign", Tip_.transform.position);
+			if(SignSuccessEffect_ != null)
+			{
+				SuccessOffset_ = SignSuccessEffect_.transform.position - Tip_.transform.position;
+			}
+		}
+
+		PlaceSuccessEffect();
+		ShowEffect(SignSuccessEffect_,true);
+	}
+
+	void PlaceSuccessEffect()
+	{
+		if(SignSuccessEffect_ != null)
+		{
+			SignSuccessEffect_.transform.position = Tip_.transform.position + SuccessOffset_;
+		}
+	}
+
 	void Update()
 	{
-		Vector3 position = gameObject.transform.localPosition;
-		// The sum is the cell's height in its parent's space. With a cell y of -150 and a parent y
-		// of 400 the sum is 250, which is above 222, so the effect stays hidden until the cell
-		// scrolls back.
-		if((position.y + gameObject.transform.parent.localPosition.y > 222 || position.y + gameObject.transform.parent.localPosition.y < -220) )
+		if(!IsInWindow())
 		{
 			ShowEffect(CanSignEffect_,false);
+			// Not turned on again when the cell scrolls back: it marks the moment of signing.
+			ShowEffect(SignSuccessEffect_,false);
 		}
 		else
 		{
-			// Runs every frame, so the effect is turned on again whenever the cell is back inside
-			// the window.
+			// Runs every frame, so the can-sign effect is turned on again whenever the cell is
+			// back inside the window, and the success effect keeps up with the scrolling.
 			ShowEffect(CanSignEffect_,true);
+			PlaceSuccessEffect();
 		}
 	}
 
@@ -193,12 +221,24 @@
 	{
 		dordetec.EventDispatcher.RemoveEventListener<bool>("SigninPanel.SignSuccess",SetTips);
 		dordetec.EventDispatcher.RemoveEventListener("SigninPanel.Signedoday",UpdateTodaySignedUI);
+		// PlayUIEffect is given no parent, so the success effect has to be removed with the cell.
+		if(SignSuccessEffect_ != null)
+		{
+			GameObject.Destroy(SignSuccessEffect_);
+		}
 	}
 	//更新今天的签到项
 	public void UpdateTodaySignedUI()
 	{
-		// Runs on every subscribed cell with no state check. It shows the tip, sets the tint to
-		// white and removes the can-sign effect.
+		// The broadcast reaches every subscribed cell. One that has not been in Wait with its
+		// present data is not the day just signed and keeps its look.
+		if(!WasWaiting_)
+		{
+			return;
+		}
+		WasWaiting_ = false;
+
+		// Shows the tip, sets the tint to white and removes the can-sign effect.
 		Tip_.SetActive(true);
 		
 		UIGlobal.SetSpriteColor(gameObject,new Color(1,1,1,1));
